The fixed part of the backup detail keyword query is written as one very long chain of string pieces, with an inner bracketed group and the same table and column names spelled out several times. It is hard to see which table each key column belongs to, or where the spaces and commas fall, so a small mistake in the join is easy to make and easy to miss. Make that text readable as SQL, while the generated query stays exactly the same.

The fixed text of this query is produced by a single Append call whose argument joins well over a dozen fragments with plus signs. The select list sits in its own pair of brackets in the middle, although those brackets change nothing about the resulting string. The keyword table is fetched with GetString twice, the detail table's name is read twice, and KeywordID appears three times. To check the join, I have to scan a line far wider than any screen and work out which dot belongs to which table.

The cause is the concatenation style, not the query itself. The SQL is short: two selected columns, one source, one inner join on equal keys. Interpolated strings let me write it in that shape, with one piece for the select list, one for the source and one for the join. The two sides of the join condition deserve names of their own, because the detail side is used twice, once as a selected column and once as the join key. With a named value, those two uses cannot drift apart.

I considered splitting the text into several Append calls on mySqlString instead. That would shorten the line, but it would rest on how MySqlString treats consecutive pieces, which I would have to check, and it would still leave the repeated names. Keeping one Append with one finished string avoids that question. I put the text in a private method so that GetSelectBidKeyCommand reads as a sequence of steps: fixed part first, then the filters and the other clauses. The comment about dropped detail rows describes the join, so it belongs beside the join text, and the overview at the top of the file should say where that text now comes from.

Take an example where GetGroupColumn gives a.ID, GetGroupName gives a, the detail table is d, the keyword table is k and the column renders as KeywordID. The present expression gives SELECT a.ID,d.KeywordID FROM a INNER JOIN k ON k.KeywordID = d.KeywordID followed by one space. The interpolated pieces give the same characters, including the missing space after the comma and the order of the two sides around the equals sign. That holds whatever the names are, since every value is inserted as it stands.

The trailing space is the detail most easily lost. GetWhere receives the same mySqlString straight afterwards, and its own text probably starts without a separator, so dropping the space could fuse the last column with the next keyword. I keep it and say so in the method's summary. KeywordID is probably an enum member. Both concatenation and interpolation without a format turn such a member into its name, so the rendering does not change. Interpolation needs C# 6 or later, which the project probably already allows, but that should be confirmed by building it.

No caller has anything to adapt to, because the public method keeps its signature and the text placed in SqlText is the same. A test should build a command with no filters, grouping, sorting or paging, and compare the start of SqlText with the full expected select and join, trailing space included. A second case with one filter would pin down that the clause following the join is still separated from it. Neither needs to run the query, since the method only assembles a command.

@@ -2,7 +2,7 @@
  * Builds a query that lists backup detail rows with their keyword IDs, joined to the keyword
  * table, with caller-supplied filters, grouping, sorting and paging. GetSelectBidKeyCommand only
  * assembles the SQL text and parameters into an ICommand for the given connection; nothing is
- * executed.
+ * executed. The fixed SELECT and INNER JOIN part of the text comes from GetSelectBidKeyText.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,9 +38,7 @@
         {
             MySqlString mySqlString = new MySqlString();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            // The inner join uses the same column name on both tables, so a detail row is dropped
-            // when its keyword has no row in the keyword table.
-            mySqlString.Append("SELECT " + (this.GetGroupColumn() + "," + MKRulesBackupBase.GKRulesBackupDetailNmae + "." + ColumnName.EKRulesBackupDetail.KeywordID) + " FROM " + this.GetGroupName() + " INNER JOIN " + MTabelName.EBKeyword.GetString() + " ON " + MTabelName.EBKeyword.GetString() + "." + ColumnName.EKRulesBackupDetail.KeywordID + " = " + MKRulesBackupBase.GKRulesBackupDetailNmae + "." + ColumnName.EKRulesBackupDetail.KeywordID + " ");
+            mySqlString.Append(this.GetSelectBidKeyText());
             // Clauses are appended in the order SQL requires, WHERE, GROUP BY, ORDER BY, LIMIT;
             // only the filters add parameters.
             MySQLTools.GetWhere(wheres, ref mySqlString, ref parameters);
@@ -54,5 +52,22 @@
                 Parameters = parameters.ToArray()
             };
         }
+
+        /// <summary>
+        /// 返回查询语句的固定部分(SELECT 和 INNER JOIN),末尾保留一个空格,便于追加后续子句
+        /// </summary>
+        private string GetSelectBidKeyText()
+        {
+            string keywordTable = MTabelName.EBKeyword.GetString();
+            string keywordTableKey = $"{keywordTable}.{ColumnName.EKRulesBackupDetail.KeywordID}";
+            string detailTableKey = $"{MKRulesBackupBase.GKRulesBackupDetailNmae}.{ColumnName.EKRulesBackupDetail.KeywordID}";
+
+            // The inner join uses the same column name on both tables, so a detail row is dropped
+            // when its keyword has no row in the keyword table.
+            return $"SELECT {this.GetGroupColumn()},{detailTableKey}"
+                + $" FROM {this.GetGroupName()}"
+                + $" INNER JOIN {keywordTable}"
+                + $" ON {keywordTableKey} = {detailTableKey} ";
+        }
     }
 }
